The rules of a star upgrade on the star-up panel are hard to read and risky to rebalance. The five-star limit is written as a bare number in more than one method, badge costs sit in a run of ifs, each career's skills are spelled out in their own near-identical branch, and the current-star and next-star snapshots are filled by two copies of the same long call. Please restructure this so that each rule is stated once and is easy to change. Players must notice nothing: costs, badge ids, skills, labels, stats and popups all stay as they are.

The panel answers a handful of simple questions about a star step: is there a next star, which badge does it cost and how many, which skills does the hero have there, and what do the stats look like. Today each answer is buried in control flow. Someone who wants to change one number has to find the right branch first, and then check whether the same fact is repeated somewhere else.

The star limit is the clearest repeat. chooseKnightToTrain compares starData.starNum with 5 to decide whether the upgrade part of the panel appears, and startTrainBtnTapped compares itemLevel with 5 before it answers with MAXLevel. If only one of them moved, the panel could offer an upgrade that the button refuses, or hide one that the button would accept. Both comparisons need to read the same constant, and both stay as "greater than or equal".

The badge cost is a default of 20 followed by three separate ifs for star counts 2, 3 and 4. It is correct, but it is data written as statements. I want a small map from star count to badge count, with the default kept as a named constant for everything the map does not hold. Star count 1 goes through that default, as it does now. I considered listing 1 in the map as well, but then 20 would stand in two places, which is exactly what I am trying to remove.

The tutorial controller calls setupBadgeByCurrStarNum directly with 1 and 2, so that method keeps its name, its parameter and its effect on the public badge fields. With starNum 3, the present lines set badgeId to 10023, put 20 in badgeReqNum and then overwrite it with 150. The new lines set badgeId to 10023 and take 150 straight from the map. With starNum 1, both give 10021 and 20. With an odd value such as 7, both give 10027 and 20, because a failed lookup falls back to the default.

TryGetValue writes its out argument even when the key is missing, so badgeReqNum briefly becomes 0 before the fallback assigns 20. Everything happens inside one synchronous call, so nothing can observe the zero. It does mean the fallback has to follow the lookup at once, and that is how I write it.

The skill lists are the largest block. addSkillByCareerType has nine branches, and each has the same shape: add one skill always, a second when level is at least 2, a third when level is at least 3. The only thing that differs is the three names. That calls for one table from career to an ordered array of names, plus a single loop that applies the unlocking rule.

The loop has to preserve one detail: the first skill is added without any look at level. A plain test of level greater than index would drop it for level 0 or below, which the present branches do not do. So the condition is index zero, or level greater than the index. For a Mage at level 3, both versions give Fireball, Storm and EnergyBlast. For a Mage at level 1, both give only Fireball, and level 4 gives the same three as level 3 because the array ends there.

A career that matches no branch currently leaves skills as the fresh empty list assigned at the top of the method. With the table, a failed lookup returns early, after that same assignment, so the result is still an empty list and not null. I key the table by SDConstants.CareerType rather than by the raw int, because the names are what make the rows readable. This relies on the nine members having distinct values, since a repeated key would throw when the table is built. They are probably distinct, but it deserves a quick check.

I could move these tables out into a data sheet instead, given that the material rows already come from one. That would let someone rebalance without touching code, but it brings a new file format to agree on and new ways to fail at load time. For three costs and nine short lists, static tables in the class are enough, and they could be moved later without disturbing the callers.

The next-star display has its own small puzzle. The code passes starNum plus one to the skill method, then chooses between newSkill2 and newSkill3 by comparing the current count with 1 and 2, so the label numbers and the compared numbers are off by one from each other. If I name the next star count once and use it for all three, newSkill2 goes with 2 and newSkill3 with 3. A hero at star 2 still gets newSkill2 off and newSkill3 on, and at star 3 or 4 both are off. Three branches setting two flags each become two assignments.

readHeroData duplicates the long initHeroData call, with all its positional zeros, once per snapshot. Only the receiver differs. A mistake in one copy would skew the before and after comparison in a way that is hard to spot. I pick the target snapshot first and run one call and one addRelicEffect on it. Reading originPower stays conditional on isOrigin and still comes after the relic effect, so the next-star pass does not touch it. The instances themselves are kept and refilled, since SDHero is probably a class and the local is then just another reference to the same object.

The same method also looks up the current star's row and then, for the next-star pass, throws it away and looks up another. I work out the upgrade count in a local first and do one lookup. Raising the local does not touch heroData.starNumUpgradeTimes, which matters because that field is the hero's real progress. For a hero with a count of 1, the origin pass still asks for 1 and the other pass for 2. The dropped lookup is only a difference if GetHeroDataByID has side effects, which it probably does not, but I would confirm it.

What tests should pin down is equivalence. Badge id and count for star counts 1 to 4 and for one value outside that range cover the map and the default. Skills for every career at levels 1, 2 and 3, plus level 0, level 4 and an unknown career, cover the loop's edges. Loading heroes at stars 1, 2, 3 and 5 covers the labels and the limit, and comparing both snapshots with table values plus potion bonuses covers the merged call. The existing checks that tap startTrainBtnTapped and expect ResourcesNotEnough should hold as they are, because that answer is not touched.

I am deliberately leaving the public surface alone: no method changes its signature, no inspector field is added, so no scene needs rewiring. The new members are all private to the class. The comments that describe the rules should point at the tables, so that the next person to rebalance a cost or rename a skill goes to the right place first.

@@ -5,7 +5,9 @@
  * skills and the badge material needed for the upgrade. startTrainBtnTapped then checks the stored
  * badge counts, spends them, raises the hero's star upgrade count, shows a before/after popup and
  * reloads the hero. traiKnightHashcode, itemLevel and the badge fields are shared state written on
- * load and read when training starts, so a hero must be loaded first.
+ * load and read when training starts, so a hero must be loaded first. The rules of a star step, which
+ * are the star limit, the badge costs and the skills of each career, are the constants and tables
+ * declared at the top of the class.
  */
 using GameDataEditor;
 using System.Collections.Generic;
@@ -70,6 +72,49 @@
     public List<string> skills;
 
     const string emptyImagePath = "Sprites/empty";
+
+    /// <summary>
+    /// Top star count. A hero at or above it has no next star.
+    /// </summary>
+    const int maxStarNum = 5;
+
+    /// <summary>
+    /// The badge that takes a hero past a star count has this id plus that star count.
+    /// </summary>
+    const int badgeIdBase = 10020;
+
+    /// <summary>
+    /// Badges needed for any star count that has no row in badgeReqNumByStar, such as 1.
+    /// </summary>
+    const int defaultBadgeReqNum = 20;
+
+    /// <summary>
+    /// Badges needed to go past a star count, keyed by that star count.
+    /// </summary>
+    static readonly Dictionary<int, int> badgeReqNumByStar = new Dictionary<int, int>
+    {
+        { 2, 80 },
+        { 3, 150 },
+        { 4, 300 },
+    };
+
+    /// <summary>
+    /// Skills of each career in the order they unlock: the first is always there, the second comes
+    /// at 2 stars and the third at 3 stars.
+    /// </summary>
+    static readonly Dictionary<SDConstants.CareerType, string[]> careerSkills =
+        new Dictionary<SDConstants.CareerType, string[]>
+    {
+        { SDConstants.CareerType.Warrior, new string[] { "Taunt", "Block", "Slash" } },
+        { SDConstants.CareerType.Mage, new string[] { "Fireball", "Storm", "EnergyBlast" } },
+        { SDConstants.CareerType.Priest, new string[] { "Heal", "Purify", "GroupHeal" } },
+        { SDConstants.CareerType.Archer, new string[] { "AOEArrow", "Shoot", "FireArrow" } },
+        { SDConstants.CareerType.Paladin, new string[] { "Bless", "Shield", "Punish" } },
+        { SDConstants.CareerType.Thief, new string[] { "Sneak", "Hide", "Poison" } },
+        { SDConstants.CareerType.Tramp, new string[] { "Drunk", "Duel", "Bullshit" } },
+        { SDConstants.CareerType.Elf, new string[] { "Protect", "Cure", "Sleep" } },
+        { SDConstants.CareerType.Angel, new string[] { "HeavenSword", "Immortality", "Revive" } },
+    };
 
     public Text newSkill2;
     public Text newSkill3;
@@ -134,15 +179,10 @@
     /// </summary>
     public void setupBadgeByCurrStarNum(int starNum)
     {
-        badgeId = 10020 + starNum;
-
-        badgeReqNum = 20;
-        if (starNum == 2)
-            badgeReqNum = 80;
-        if (starNum == 3)
-            badgeReqNum = 150;
-        if (starNum == 4)
-            badgeReqNum = 300;
+        badgeId = badgeIdBase + starNum;
+
+        if (!badgeReqNumByStar.TryGetValue(starNum, out badgeReqNum))
+            badgeReqNum = defaultBadgeReqNum;
 
         // Linear search of the material sheet by id. If no row matches, the image and texts stay
         // as they were and badgeOwnNum keeps its previous value, which is what startTrainBtnTapped
@@ -250,37 +290,26 @@
 
         // Five stars is the top. No next-star skills or badge cost are loaded, and the hint stays
         // visible instead of the star-up panel.
-        if(starData.starNum >= 5)
+        if(starData.starNum >= maxStarNum)
         {
             knightStarUpPanel.gameObject.SetActive(false);
             hintText.gameObject.SetActive(true);
         }
         else
         {
+            int nextStarNum = starData.starNum + 1;
+
             // Builds the skills for one star above the current count. For example, a Mage at 2
             // stars gets level 3: Fireball, Storm and EnergyBlast.
             addSkillByCareerType(PersistentSingleton<SDDataManager>.Instance.
-                                 getHeroCareerById(heroId), starData.starNum +1);
+                                 getHeroCareerById(heroId), nextStarNum);
             knightStarUpPanel.gameObject.SetActive(true);
              
             skillPanelController.initSkillPanel(skills,afterTrainHero,heroId);
-            // newSkill2 marks the step from 1 to 2 stars and newSkill3 the step from 2 to 3. From
-            // 3 stars upward neither label is shown.
-            if(starData.starNum  == 1)
-            {
-                newSkill2.gameObject.SetActive(true);
-                newSkill3.gameObject.SetActive(false);
-            }
-            else if (starData.starNum  == 2)
-            {
-                newSkill2.gameObject.SetActive(false);
-                newSkill3.gameObject.SetActive(true);
-            }
-            else
-            {
-                newSkill2.gameObject.SetActive(false);
-                newSkill3.gameObject.SetActive(false);
-            }
+            // Each label belongs to the star count that unlocks its skill. A hero already at 3
+            // stars or more has nothing new to unlock, so neither label is shown.
+            newSkill2.gameObject.SetActive(nextStarNum == 2);
+            newSkill3.gameObject.SetActive(nextStarNum == 3);
 
             hintText.gameObject.SetActive(false);
 
@@ -302,14 +331,13 @@
         int heroId = PersistentSingleton<SDDataManager>.Instance.
            getHeroIdByHashCode(heroHashcode);
         int careerType = PersistentSingleton<SDDataManager>.Instance.getHeroCareerById(heroId);
+        // Only this local copy is raised for the next star, never the hero's own count.
+        var upgradeTimes = heroData.starNumUpgradeTimes;
+        if(!isOrigin)
+            upgradeTimes++;
+
         var currStarDetailStatus = PersistentSingleton<SDDataManager>.Instance.
-            GetHeroDataByID(heroId,heroData.starNumUpgradeTimes);
-
-        if(!isOrigin)
-        {
-             currStarDetailStatus = PersistentSingleton<SDDataManager>.Instance.
-                 GetHeroDataByID(heroId,heroData.starNumUpgradeTimes+1);
-        }
+            GetHeroDataByID(heroId,upgradeTimes);
 
         Number HP = currStarDetailStatus.hp + new Number(heroData.n_hpPotionAdd);
         Number STR = currStarDetailStatus.str + new Number(heroData.n_strPotionAdd);
@@ -320,32 +348,25 @@
         int lv = PersistentSingleton<SDDataManager>.Instance
             .getLevelByExp(new Number(heroData.n_exp));
 
+        // Both snapshots are filled by the same call, so they can only differ in the star row.
+        SDHero trainHero = isOrigin ? originTrainHero : afterTrainHero;
+
+        // Only career, level, star, HP, strength, magic damage, MP and id are passed, with
+        // every other stat zero. addRelicEffect is applied after the init.
+        trainHero.initHeroData(
+            (SDConstants.CareerType)careerType,
+            lv,
+            currStarDetailStatus.starNum,
+            HP, STR,0,0,0,0,0,0,0,Number.Zero, mgDamage,0,MP,
+            Number.Zero,heroId,string.Empty);
+        trainHero.addRelicEffect();
+
+        // Fight force is read only for the current-star snapshot. The after value is read in
+        // startTrainBtnTapped once the upgrade count has risen.
         if(isOrigin)
         {
-            // Only career, level, star, HP, strength, magic damage, MP and id are passed, with
-            // every other stat zero. addRelicEffect is applied after the init.
-            originTrainHero.initHeroData(
-                        (SDConstants.CareerType)careerType,
-                         lv,
-                         currStarDetailStatus.starNum,
-                         HP, STR,0,0,0,0,0,0,0,Number.Zero, mgDamage,0,MP,
-                         Number.Zero,heroId,string.Empty);
-            originTrainHero.addRelicEffect();
-
-            // Fight force is read only for the current-star snapshot. The after value is read in
-            // startTrainBtnTapped once the upgrade count has risen.
             originPower =  PersistentSingleton<SDDataManager>.Instance
                 .getFightForceByHashcode(heroHashcode);
-        }
-        else
-        {
-            afterTrainHero.initHeroData(
-                (SDConstants.CareerType)careerType,
-                lv,
-                currStarDetailStatus.starNum,
-                HP, STR,0,0,0,0,0,0,0,Number.Zero, mgDamage,0,MP,
-                Number.Zero,heroId,string.Empty);
-            afterTrainHero.addRelicEffect();
         }
     }
 
@@ -407,7 +428,7 @@
     {
         if(traiKnightHashcode != 0)
         {
-            if(itemLevel >= 5)
+            if(itemLevel >= maxStarNum)
             {
                 string msg = SDGameManager.T("MAXLevel");
 
@@ -572,84 +593,22 @@
     /// <summary>
     /// Replaces skills with the career's list for the given star level. The first skill is always
     /// added, the second from level 2 and the third from level 3, so levels above 3 give the same
-    /// three. A career outside the nine listed leaves the list empty.
+    /// three. A career without a row in careerSkills leaves the list empty.
     /// </summary>
     public void addSkillByCareerType(int careerType,int level)
     {
          skills = new List<string>();
 
-         SDConstants.CareerType cType = (SDConstants.CareerType)careerType;
-        if(cType == SDConstants.CareerType.Warrior)
-        {
-            skills.Add("Taunt");
-            if(level >= 2)
-                skills.Add("Block");
-            if(level >= 3)
-                skills.Add("Slash");
-        }
-        else if(cType == SDConstants.CareerType.Mage)
-        {
-            skills.Add("Fireball");
-            if(level >= 2)
-                skills.Add("Storm");
-            if(level >= 3)
-                skills.Add("EnergyBlast");
-        }
-        else if(cType == SDConstants.CareerType.Priest)
-        {
-            skills.Add("Heal");
-            if(level >= 2)
-                skills.Add("Purify");
-            if(level >= 3)
-                skills.Add("GroupHeal");
-        }
-        else if(cType == SDConstants.CareerType.Archer)
-        {
-            skills.Add("AOEArrow");
-            if(level >= 2)
-                skills.Add("Shoot");
-            if(level >= 3)
-                skills.Add("FireArrow");
-        }
-        else if(cType == SDConstants.CareerType.Paladin)
-        {
-            skills.Add("Bless");
-            if(level >= 2)
-                skills.Add("Shield");
-            if(level >= 3)
-                skills.Add("Punish");
-        }
-        else if(cType == SDConstants.CareerType.Thief)
-        {
-            skills.Add("Sneak");
-            if(level >= 2)
-                skills.Add("Hide");
-            if(level >= 3)
-                skills.Add("Poison");
-        }
-        else if(cType == SDConstants.CareerType.Tramp)
-        {
-            skills.Add("Drunk");
-            if(level >= 2)
-                skills.Add("Duel");
-            if(level >= 3)
-                skills.Add("Bullshit");
-        }
-        else if(cType == SDConstants.CareerType.Elf)
-        {
-            skills.Add("Protect");
-            if(level >= 2)
-                skills.Add("Cure");
-            if(level >= 3)
-                skills.Add("Sleep");
-        }
-        else if(cType == SDConstants.CareerType.Angel)
-        {
-            skills.Add("HeavenSword");
-            if(level >= 2)
-                skills.Add("Immortality");
-            if(level >= 3)
-                skills.Add("Revive");
+        string[] unlockOrder;
+        if(!careerSkills.TryGetValue((SDConstants.CareerType)careerType, out unlockOrder))
+            return;
+
+        // The first skill does not depend on level. After it, index 1 opens at level 2 and index 2
+        // at level 3.
+        for (int i = 0; i < unlockOrder.Length; i++)
+        {
+            if(i == 0 || level > i)
+                skills.Add(unlockOrder[i]);
         }
     }
 
